When a tall model makes the shared subsystem and switch case stack continue in a new column, later blocks can still be placed relative to a block left behind in the old column. They then land far too low or jump to yet another column. Blocks in the new column should stack directly under one another, so the exported layout stays compact.

Subsystems and switch cases share one stack, and moveFromLastBlocksInY takes the lowest bottom edge among the last registered block of each type. Once the result passes 10000, getPosition moves xSubsystem 1000 to the right and restarts at y 1000. The block that causes the move becomes the latest of its own type, but the latest block of the other type is still the one at the foot of the old column. The helper looks only at vertical extent, so that old block keeps winning the comparison although nothing in the new column sits near it.

Take a last switch case at x 300, y 9900 with height 100. The next subsystem computes 10000 + 50 = 10050, so it moves to x 1300, y 1000; say its height is 60. For another subsystem the present lines compare 1060 with 10000, get 10050 again and move on to x 2300, and this repeats until a new switch case is placed. If the old switch case ends at 9500 instead and a subsystem below it caused the move, the next subsystem lands at y 9550 in the new column. With the new condition the old switch case is skipped in both situations, and the block goes to 1060 + 50 = 1110 at x 1300.

I considered remembering the last block of the column in a field, but the layouter already holds xSubsystem across calls while the registered blocks belong to the LayoutData passed in, so a field could mix blocks from different LayoutData objects. Comparing each registered block's DrawingPosition.X with the current column needs no extra state. It relies on the caller storing the returned point on the block, which the vertical stacking already depends on. I skip only blocks left of the column, so anything at or beyond it still counts. The other stacks go through the existing signature, which passes int.MinValue and therefore filters nothing.

One consequence is that if the column has moved while placing blocks for one LayoutData, a different LayoutData whose last blocks are in the earlier column starts again at y 100 in the new one; that is free of overlap with its own older blocks. A test should place a switch case near the limit, then three subsystems, and check that the first opens a new column and the other two share its x and follow with gaps of 50. The same check with the two types swapped, and a short mixed stack that never reaches the limit, would cover the rest.

@@ -126,10 +126,11 @@
                     // Subsystems and switch cases share one stack, which starts at y 100 with gaps
                     // of 50. A first subsystem of height 60 sits at 100, so the next one goes to
                     // 100 + 60 + 50 = 210.
-                    y = moveFromLastBlocksInY(new BlockType[] {BlockType.Subsystem, BlockType.SwitchCase}, block, data, 50, 100);
+                    y = moveFromLastBlocksInY(new BlockType[] {BlockType.Subsystem, BlockType.SwitchCase}, block, data, 50, 100, xSubsystem);
                     // Once a subsystem column passes y 10000, the next one starts 1000 further
                     // right at y 1000. The moved column is kept in xSubsystem and used as the
-                    // returned x for these types.
+                    // returned x for these types. Blocks left behind in an earlier column no
+                    // longer take part in the stacking.
                     if (y > 10000)
                     {
                         xSubsystem += 1000;
@@ -246,13 +247,24 @@
         /// </summary>
         private int moveFromLastBlocksInY(BlockType[] blockTypes, Block block, LayoutData data, int dy, int init)
         {
+            return moveFromLastBlocksInY(blockTypes, block, data, dy, init, int.MinValue);
+        }
+
+        /// <summary>
+        /// Stacks in the same way, but ignores registered blocks whose x lies left of minX. This
+        /// keeps a column that has moved right independent of the blocks in the earlier columns.
+        /// </summary>
+        private int moveFromLastBlocksInY(BlockType[] blockTypes, Block block, LayoutData data, int dy, int init, int minX)
+        {
             int lastY = init;
             Block lastBlocBlock;
             foreach (BlockType blockType in blockTypes)
             {
                 lastBlocBlock = data.GetLastBlock(blockType);
 
-                if (lastBlocBlock != null && getLastY(lastBlocBlock.BlockType, data) > lastY)
+                if (lastBlocBlock != null
+                    && lastBlocBlock.DrawingPosition.X >= minX
+                    && getLastY(lastBlocBlock.BlockType, data) > lastY)
                 {
                     lastY = getLastY(lastBlocBlock.BlockType, data);
                 }
